The pets page gives no overview of who is available. The grid lists every unlocked pet by name only, so finding a free pet means opening them one by one. The page of a single pet doesn't help reliably either: a pet that is away in a campaign is described as "Free".

Let the player narrow the grid to pets doing one particular thing, such as being free, crafting or in a campaign, with all pets as the default and a clear message when none match. A campaign pet's page must say "In a campaign". Which pets leave their campaign must not change.

The grid draws one button per entry of unlockedPets, and each button carries only pet.Name, with pet.Description as its tooltip. Nothing there tells me what a pet is doing. That is worked out only on the page of a single pet, in the chain that fills the local variable doing. So a player who wants a free pet has to open pages until one says so, which gets worse with every unlock.

The chain itself has a gap. It starts from "Free" and then checks IsInDungeon, IsCrafting, IsInRTI, VillageSlot and DungeonPartySlot. It never looks at IsInCampaign, although CancelCampaign reads and clears that very flag. A pet whose only occupation is a campaign therefore falls through every branch and keeps the starting text. If I built a filter on the chain as it stands, campaign pets would turn up among the free ones, which is precisely the wrong answer for somebody looking for an idle pet.

So the two needs belong together: the filter needs a trustworthy answer to what a pet is doing, and the page should give the same answer. I want that decision in one method, GetActivity, returning a small private enum, PetActivity. The page turns the value into text, and the grid compares it with the chosen filter. If the grid had its own set of conditions instead, the two could drift apart, and a pet listed under one activity could open a page naming another.

The order of the checks matters, because the flags are not exclusive. I keep the existing order of dungeon, crafting, RTI, village and dungeon team, and put the campaign after all of them. That way every pet that shows something other than "Free" today keeps its text, and only pets that would have reached the default can change. A pet with IsInDungeon true and DungeonPartySlot at 2 still reads "In a dungeon", and under the filter it counts as a dungeon pet and not as a team pet.

Putting the campaign last also fits CancelCampaign. Its condition is the same five checks joined by "or", applied only to pets with IsInCampaign set. For such a pet, GetActivity returns Campaign exactly when none of the five holds, so "the activity is not Campaign" is the same test. Using it there means an activity added later is considered in both places. The crafting screens call CancelCampaign from several spots, so I need this to be a strict equivalence, and it is: a campaign pet with a party slot of 2 leaves its campaign before and after, and one with no other occupation stays.

For the control I take GUI.Toolbar, which the page of a pet already uses for its tabs. A dialog in the manner of the sort dialog would hide the list while the player chooses and cost an extra click each time. A single free-only switch would be smaller, but it would not answer who is still crafting or in the village. Eight choices over a width of 930 come to roughly 116 each. That is narrower than the 145 of a pet button, but the labels are single short words, so they should fit; it is still worth a look on screen.

The filter labels need "All" in front, while the enum starts with Free at 0. I therefore compare the activity number plus one with the chosen index. The page texts have no "All" entry and are indexed by the enum directly. Two arrays that must follow the enum order are a small maintenance burden, so the comment beside them says so. The village text is the one that cannot be fixed in advance: its array entry holds only the "Village: " prefix, and the page appends ActionDesc or, when that is empty, the slot name, just as the present expression does.

A concrete case for the page is a pet with IsInCampaign true, all the other flags false, VillageSlot at None and DungeonPartySlot at 0. Under the present lines no branch matches and the last line of its description is "Free". Under the new ones GetActivity reaches its final check, returns Campaign, and the line becomes "In a campaign". With IsInCampaign false as well, it returns Free and the text is what it is now.

For the grid, take 13 unlocked pets of which two are free. Today rows is (13 + 5) / 6 = 3, the content height is 115, and all 13 buttons are drawn. With "All" selected those numbers stay the same. With "Free" selected the activity number 0 plus one equals the index 1, so only the two free pets remain, rows is (2 + 5) / 6 = 1 and the content is 45 high. Their positions follow the filtered list, so they sit side by side in the first row instead of leaving gaps where the others were.

The toolbar needs room above the grid. The scroll view currently starts at 0 and is 480 high; I start it at 40 and make it 440 high, so its lower edge stays at 480. The coordinates inside the scroll view do not change, which keeps the worked example in the comment there correct, with the pet at index 7 at x 160 and y 40 of the content.

Scrolling needs some care. If the player has scrolled far down the full list and then picks a filter with one row, the old offset would point beyond the content. The scroll helper probably clamps that, but I would rather not depend on it, so changing the filter sets scrollPosition back to zero. Picking the filter that is already active leaves the position alone. The choice itself lives in a field, so it survives a visit to a pet, and returning to the grid shows the same narrowed list.

A filter can easily match nothing, and an empty area below a toolbar looks like a fault. In that case I draw a short message and return before the scroll view is opened, because a begun scroll view without its matching EndScrollView would upset the GUI state. The toolbar is drawn before that return, so the player can always pick something else.

I leave unlockedPets as the complete cache and derive the shown list from it on each pass. Storing the filtered result there would make its count differ from the number of unlocked pets and defeat the comparison used to spot new unlocks. It would also go stale, since activities change without any unlock. The extra work is one walk over a short list per pass, and with "All" selected the cached list is used directly. The filter reads live flags from the cached Pet objects, so it relies on the cache holding the current ones; loading a state calls Init on this page, which probably takes care of that, but I should check it.

Tests should pin down the campaign text, the precedence when several flags are set, and that CancelCampaign clears the flag for each of the five occupations and leaves a pure campaign pet alone. For the grid, I would check that the default draws every unlocked pet in the present order, that a filter keeps that order among the matches, and that a filter without matches shows the message and still lets the player go back to "All".

@@ -4,7 +4,8 @@
  * or the grid of unlocked pets. The visited pet is kept as a PetType and looked up in
  * state.Ext.AllPets on every pass. The unlocked list is a cache, rebuilt after sorting or when its
  * count no longer matches App.State.Ext.UnlockedPetCount(). SetVisitedPet and a toolbar change
- * also reset the dungeon view, so a stale view is not carried into the new one.
+ * also reset the dungeon view, so a stale view is not carried into the new one. The grid can be
+ * narrowed to one activity; the cache still holds every unlocked pet, whatever the filter is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,17 @@
         /// </summary>
         public bool ShouldShowSortDialog;
 
+        /// <summary>
+        /// What a pet is doing right now, as decided by GetActivity.
+        /// </summary>
+        private enum PetActivity { Free, Dungeon, Crafting, Rti, Village, DungeonTeam, Campaign }
+
         private int toolbarPage;
+        /// <summary>
+        /// Index into activityFilters. 0 lists every unlocked pet, any other value only the pets
+        /// whose activity number is one less. It is kept while a pet is visited.
+        /// </summary>
+        private int activityFilter;
         /// <summary>
         /// Kept as a type rather than a Pet reference, so the same pet stays visited after sorting
         /// replaces AllPets. None shows the pet list.
@@ -48,6 +59,9 @@
         private readonly string[] pages = { "Pets", "Dungeons", "Crafting" };
         private readonly string[] statsTypes = { "Overview", "Dungeon" };
         private readonly string[] sortOrders = { "Default", "Name", "Growth", "Level", "Class Level" };
+        // Both follow the order of PetActivity; activityFilters has "All" in front of it.
+        private readonly string[] activityFilters = { "All", "Free", "Dungeon", "Crafting", "RTI", "Village", "Team", "Campaign" };
+        private readonly string[] activityTexts = { "Free", "In a dungeon", "Crafting", "In RTI", "Village: ", "In a dungeon team", "In a campaign" };
 
         public void Init()
         {
@@ -104,7 +118,9 @@
             // pets stay.
             foreach (Pet pet in App.State.Ext.AllPets.Where(x => x.IsInCampaign))
             {
-                if (pet.IsCrafting || pet.IsInDungeon || pet.IsInRTI || pet.VillageSlot != PetVillageSlot.None || pet.DungeonPartySlot > 0)
+                // GetActivity checks the campaign last, so any other answer for these pets means
+                // that they are busy elsewhere.
+                if (GetActivity(pet) != PetActivity.Campaign)
                 {
                     pet.IsInCampaign = false;
                 }
@@ -184,15 +200,34 @@
                 return;
             }
 
+            int filter = GUI.Toolbar(new Rect(Width(10), Height(5), Width(930), Height(30)), activityFilter, activityFilters);
+            // The new list can be much shorter, so it starts at its top instead of at the old
+            // scroll position.
+            if (filter != activityFilter)
+            {
+                activityFilter = filter;
+                scrollPosition = Vector2.zero;
+            }
+            // Filtered on every pass, because activities change without a change in the number of
+            // unlocked pets.
+            List<Pet> shownPets = activityFilter == 0
+                ? unlockedPets
+                : unlockedPets.Where(x => (int) GetActivity(x) + 1 == activityFilter).ToList();
+            if (shownPets.Count == 0)
+            {
+                GUI.Label(new Rect(Width(10), Height(45), Width(600), Height(30)), "None of your pets match this filter.");
+                return;
+            }
+
             const int columns = 6;
             // Rows round up: 13 pets give (13 + 5) / 6 = 3 rows and a content height of 3 * 35 +
             // 10 = 115. The pet at index 7 sits in column 7 % 6 = 1 and row 7 / 6 = 1, at x 160
             // and y 40.
-            int rows = (unlockedPets.Count + columns - 1) / columns;
-            scrollPosition = TouchScrollView(new Rect(0, 0, Width(950), Height(480)), scrollPosition, new Rect(0, 0, Width(920), Height(rows * 35 + 10)));
-            for (int i = 0; i < unlockedPets.Count; i++)
-            {
-                Pet pet = unlockedPets[i];
+            int rows = (shownPets.Count + columns - 1) / columns;
+            scrollPosition = TouchScrollView(new Rect(0, Height(40), Width(950), Height(440)), scrollPosition, new Rect(0, 0, Width(920), Height(rows * 35 + 10)));
+            for (int i = 0; i < shownPets.Count; i++)
+            {
+                Pet pet = shownPets[i];
                 Rect rect = new Rect(Width(10 + i % columns * 150), Height(5 + i / columns * 35), Width(145), Height(30));
                 if (GUI.Button(rect, new GUIContent(pet.Name, pet.Description)))
                 {
@@ -222,32 +257,46 @@
                 return;
             }
 
-            // The first match wins in this order, so a pet in a dungeon shows that even if it is
-            // also in a team. The village line prefers ActionDesc and falls back to the slot name.
-            string doing = "Free";
-            if (pet.IsInDungeon)
-            {
-                doing = "In a dungeon";
-            }
-            else if (pet.IsCrafting)
-            {
-                doing = "Crafting";
-            }
-            else if (pet.IsInRTI)
-            {
-                doing = "In RTI";
-            }
-            else if (pet.VillageSlot != PetVillageSlot.None)
-            {
-                doing = "Village: " + (string.IsNullOrEmpty(pet.ActionDesc) ? pet.VillageSlot.ToString() : pet.ActionDesc);
-            }
-            else if (pet.DungeonPartySlot > 0)
-            {
-                doing = "In a dungeon team";
+            // The village line prefers ActionDesc and falls back to the slot name.
+            PetActivity activity = GetActivity(pet);
+            string doing = activityTexts[(int) activity];
+            if (activity == PetActivity.Village)
+            {
+                doing += string.IsNullOrEmpty(pet.ActionDesc) ? pet.VillageSlot.ToString() : pet.ActionDesc;
             }
             GUI.Label(new Rect(Width(10), Height(40), Width(75), Height(75)), pet.Image);
             GUI.Label(new Rect(Width(100), Height(40), Width(500), Height(200)),
                 pet.Description + "\nLevel: " + pet.Level.GuiText + "\nShadow clones: " + pet.ShadowCloneCount.GuiText + "\n" + doing);
+        }
+
+        /// <summary>
+        /// The one activity that the list filter and the page of a pet show for this pet.
+        /// </summary>
+        private static PetActivity GetActivity(Pet pet)
+        {
+            // The first match wins in this order, so a pet in a dungeon counts as that even if it
+            // is also in a team. The campaign has to stay last, CancelCampaign relies on it.
+            if (pet.IsInDungeon)
+            {
+                return PetActivity.Dungeon;
+            }
+            if (pet.IsCrafting)
+            {
+                return PetActivity.Crafting;
+            }
+            if (pet.IsInRTI)
+            {
+                return PetActivity.Rti;
+            }
+            if (pet.VillageSlot != PetVillageSlot.None)
+            {
+                return PetActivity.Village;
+            }
+            if (pet.DungeonPartySlot > 0)
+            {
+                return PetActivity.DungeonTeam;
+            }
+            return pet.IsInCampaign ? PetActivity.Campaign : PetActivity.Free;
         }
 
         private void ShowSortDialog()
